When a stitching function's dictionary is malformed, evaluating or converting it fails with bare runtime errors that give no hint of the cause. A missing /Bounds gives a null reference, and a short /Encode or /Bounds gives an index-out-of-range error. An empty /Functions array or an empty input fails the same way. A missing /Range during RGB-to-gray conversion also ends in a null reference, and a /Range of the wrong length is skipped without a word.

These failures should name the entry at fault, say what was expected, and show the values found. The skipped range conversion should leave a warning behind, because such documents are otherwise hard to debug.

Calculate reads Bounds, Domain and Encode once and then indexes them freely. It trusts the dictionary to be consistent with the number of entries in the /Functions collection. The Bounds getter returns null when the entry is absent, and the loop that picks a sub-function reads bounds[i] as soon as there are two or more functions. Encode is filled with a default only when it is missing entirely. A present but short /Encode array is indexed at 2 * i and 2 * i + 1 without a check. When the collection is empty, the selection loop never runs, i stays 0, and the code indexes bounds[0] and then encode[0] before it could reach functions[0].Calculate. Every one of these cases ends in a NullReferenceException or an IndexOutOfRangeException thrown from deep inside the method. The message says nothing about stitching functions, /Bounds or /Encode.

Two examples make this concrete. Take a function with two sub-functions, Domain [0 1] and no /Bounds. For input 0.5 the loop tests input[0] < bounds[0] on a null array and throws a NullReferenceException. Now take the same function with Bounds [0.5] and Encode [0 1]. For input 0.9, i becomes 1 and the interpolation reads encode[2], which is past the end of a two-element array. The result is a plain IndexOutOfRangeException. Someone reading a stack trace from a shading that fails to render has to rebuild the whole dictionary in their head to see why.

ConvertToGray has the same kind of gap. The comment there admits that Range is read without a null check, so a stitching function with no /Range in an RGB space dies with a NullReferenceException on rgbRange.Length. When the range has some length other than six, the conversion is skipped and nothing is said. The function's own Range then stays in RGB shape while its sub-functions are converted to gray. That mismatch will probably surface much later, somewhere far from its cause.

The need, then, is diagnostics, not new behaviour. Inputs that make sense today must give exactly the same numbers. Inputs that make no sense should still fail, but with a message that names the dictionary entry, the count expected and the values actually found. The silent skip in ConvertToGray should leave a trace.

For the failures in Calculate I check everything right after the three properties are read, before any indexing happens. An empty function collection throws InvalidOperationException and says /Functions has no entries. A Domain that is null or shorter than two numbers throws with the values found. The base Domain getter probably returns null for a missing entry, the way Bounds does here, so I cover both cases. When there is more than one function, I require at least functionCount - 1 bounds. The /Bounds check is guarded by functionCount > 1 on purpose: a single function never reads bounds, and it must keep working without the entry. After the default Encode is built, I check that encode holds at least 2 * functionCount values. The default always has exactly that many, so this can only fail for a /Encode taken from the dictionary. Arrays longer than needed are accepted, because the present code only reads the elements it needs and I do not want to reject files that work today.

I also check that input has at least one element. Otherwise the clamp on input[0] throws an index error. I report that case as an ArgumentException on the input parameter, since the caller is at fault there, not the dictionary. A null input is left alone; that is a plain misuse of the method and not specific to stitching.

I use InvalidOperationException for the dictionary problems because the object is in a state where the operation cannot go on. No parameter is wrong. I looked at wrapping the call to functions[i].Calculate and rethrowing with the sub-function index. That would change the exception type that nested errors already give, and it would hide errors from sub-functions behind this class. Instead, each sub-function is left to report its own problems.

To show the arrays in messages, I add a small private static helper that formats a double array with the invariant culture. It renders a null array as "no entry". Using the invariant culture keeps a value like 0.5 from turning into 0,5 on a German machine. It also keeps the messages the same no matter where they are produced. The message strings that show values are built with string.Format and CultureInfo.InvariantCulture, so the file gains usings for System.Globalization and, for the warning, System.Diagnostics.

In ConvertToGray a missing /Range stays an error, just a readable one. The current contract, as the comment says, is that an RGB stitching function must have a Range. Quietly skipping it would change behaviour. The wrong-length case keeps its current behaviour: Range is left untouched and the sub-functions are still converted. I add an else branch that calls Trace.TraceWarning with the actual length and values. Trace is part of the standard library. That is why I chose it over an exception here, since throwing would break documents that convert today. I also rewrite the comment above the read, since "read without a null check" will no longer be true. The comment on the Bounds getter says Calculate indexes bounds directly. It now needs to say that Calculate reports a missing or short array.

After the change, the first example throws InvalidOperationException with the text "The stitching function has 2 sub-functions and needs 1 /Bounds values, but found no entry." The second reads "The stitching function has 2 sub-functions and needs 4 /Encode values, but found [0 1]." A well-formed example, Domain [0 1], Bounds [0.3 0.7], no /Encode and input 0.5, passes every check. It picks function 1, maps 0.5 to 0.5 through the default encode, and returns what it returns now. An RGB function with Range [0 1 0 1] gets a trace warning saying it has 4 values instead of 6, and the function is otherwise left exactly as before.

Tests should pin down several cases. An empty collection, a missing and a short /Bounds, a short /Encode and an empty input each give the documented exception type and a message that names the entry. A single function without /Bounds still evaluates. An over-long /Bounds or /Encode is still accepted. ConvertToGray with no Range throws InvalidOperationException instead of NullReferenceException, and a six-value Range converts with the same luminance weights as before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -79,8 +81,8 @@
             {
                 double[] retVal = null;
 
-                // Returns null when /Bounds is absent; Calculate indexes it directly whenever more
-                // than one function is present.
+                // Returns null when /Bounds is absent; Calculate reports a missing or short array
+                // whenever more than one function is present.
                 if (CosDictionary[ PdfNames.Bounds ] is PdfCosArray pdfCosArray)
                 {
                     retVal = pdfCosArray.GetDoubleArray();
@@ -149,6 +151,29 @@
 
             double[] encode = Encode;
 
+            #region Check dictionary
+
+            if (functionCount == 0)
+            {
+                throw new InvalidOperationException("The stitching function has no entries in its /Functions array, so no sub-function can be evaluated.");
+            }
+
+            if (domain == null || domain.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The stitching function needs a /Domain of two numbers, but found {0}.", FormatNumbers(domain)));
+            }
+
+            // A single function spans the whole Domain and never reads Bounds.
+            if (functionCount > 1 && (bounds == null || bounds.Length < functionCount - 1))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The stitching function has {0} sub-functions and needs {1} /Bounds values, but found {2}.",
+                    functionCount, functionCount - 1, FormatNumbers(bounds)));
+            }
+
+            #endregion
+
             #region Encode
 
             int i;
@@ -166,6 +191,19 @@
             }
 
             #endregion
+
+            // Only an /Encode read from the dictionary can be short; the default has 2 * k values.
+            if (encode.Length < 2 * functionCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The stitching function has {0} sub-functions and needs {1} /Encode values, but found {2}.",
+                    functionCount, 2 * functionCount, FormatNumbers(encode)));
+            }
+
+            if (input.Length == 0)
+            {
+                throw new ArgumentException("The stitching function needs at least one input value.", nameof(input));
+            }
 
             // Clamps the first input in place, so the caller's array changes and is later passed
             // on to the chosen function.
@@ -225,10 +263,15 @@
         {
             if (colorSpace.Type == PdfColorSpaceType.Rgb)
             {
-                // Range is read without a null check, so this function must have a Range entry
-                // when the color space is RGB.
+                // This function must have a Range entry when the color space is RGB; a missing
+                // one is reported as an error.
                 double[] rgbRange = Range;
 
+                if (rgbRange == null)
+                {
+                    throw new InvalidOperationException("The stitching function has no /Range entry, so its range cannot be converted from RGB to gray.");
+                }
+
                 if (rgbRange.Length == 6)
                 {
                     double[] grayRange = new double[2];
@@ -238,6 +281,12 @@
                     grayRange[1] = 0.2126 * rgbRange[1] + 0.7152 * rgbRange[3] + 0.0722 * rgbRange[5];
 
                     Range = grayRange;
+                }
+                else
+                {
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "The stitching function's /Range has {0} values instead of the 6 expected for RGB, so it is left unconverted: {1}.",
+                        rgbRange.Length, FormatNumbers(rgbRange)));
                 }
             }
 
@@ -247,5 +296,27 @@
                 functions[ i ].ConvertToGray(colorSpace);
             }
         }
+
+        /// <summary>
+        /// Formats an array of numbers for use in diagnostic messages.
+        /// </summary>
+        /// <param name="values">The numbers to format, or null when the entry is absent.</param>
+        /// <returns>The numbers in brackets, or "no entry" for a null array.</returns>
+        private static string FormatNumbers(double[] values)
+        {
+            if (values == null)
+            {
+                return "no entry";
+            }
+
+            string[] parts = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "[" + string.Join(" ", parts) + "]";
+        }
     }
 }
